Services can only launch a synchronised intent that starts immediately; they never get its task before it runs. Let a service obtain the intent's task unstarted, already counted among the work its end waits for, so it can set the task up or start it later. Launching intents directly must behave as today.

TriggerSynchronousIntent does everything in one go: it resolves the intent through PrepareIntent, wraps it with the TaskFactory, registers the task with the SynchronizationManager, starts it and only then returns it. By the time a subclass holds the ITask, it is already running. A service that wants to arrange something on the task first, or decide the moment of starting, has no synchronised way to do so for intents, while for actions PrepareActionTask already hands out a registered task.

I split the method at the point where the task is registered but not yet started. The first half becomes PrepareIntentTask, named to match its action counterpart, and TriggerSynchronousIntent becomes that call plus Start. A boolean parameter on the existing helper would also work, but a method called Trigger that sometimes triggers nothing reads badly. Having subclasses build the task themselves would make it easy to forget the registration, and then End would not wait for the intent.

The null case needs care. When PrepareIntent yields null for a name, the present method returns null and registers nothing. The new preparation step does the same, and the trigger checks the result before calling Start, so that name still gives null from both. For a name that resolves, the trigger still registers before starting and returns the started task; today that is the only result available, whereas PrepareIntentTask returns the same kind of task, registered and unstarted. The remaining risk is a task that is prepared and never started: the manager probably counts it as unfinished, so End would stay deferred. I state in the method's summary that the caller is expected to start it, and the header comment has to mention prepared tasks as well as started ones.

A test should pin down that preparing registers exactly one task without starting it, that triggering registers once and starts once in that order, and that an unresolved intent returns null from both without touching the manager.

@@ -1,6 +1,7 @@
 /*
  * Lets an action service launch sub-actions and intents as tasks and hold back its own end until
- * they finish. Tasks started by the synchronous helpers are added to a synchronisation manager,
+ * they finish. Tasks started by the synchronous helpers, and tasks only prepared by
+ * PrepareActionTask or PrepareIntentTask, are added to a synchronisation manager,
  * which is created on first use with this service passed to it. If End is called while that
  * manager still has unfinished work, End only records the request, and AllTasksFinished later
  * calls End again, which runs OnEnd and then the base End. Tasks from TriggerIntentLater are not
@@ -86,6 +87,21 @@
 
 		protected ITask TriggerSynchronousIntent(string intentName)
 		{
+			ITask synchronousIntentTask = PrepareIntentTask(intentName);
+			if (synchronousIntentTask != null)
+			{
+				synchronousIntentTask.Start();
+			}
+
+			return synchronousIntentTask;
+		}
+
+		/// <summary>
+		/// Returns null when PrepareIntent gives no intent. Otherwise the task is already added to
+		/// the synchronisation manager, so the caller is expected to start it.
+		/// </summary>
+		protected ITask PrepareIntentTask(string intentName)
+		{
 			var intent = PrepareIntent(intentName);
 			if (intent == null)
 			{
@@ -95,8 +111,6 @@
 			var intentTask = TaskFactory.PrepareIntentTask(intent);
 
 			SynchronizationManager.AddTask(intentTask);
-
-			intentTask.Start();
 
 			return intentTask;
 		}
